SetToItem on the grid scroll window takes an item index but ignores it: whatever is asked for, the view jumps to the top-left corner. On a long grid, an item further down therefore cannot be brought into view by index. Please add an opt-in setting on the window that makes SetToItem scroll vertically to the row holding the item, stopping at the end of the content. It only needs to cover grids with a fixed column count that start at the top. It must be off by default, so existing windows and callers still return to the top-left corner.

SetToItem receives an index and then does nothing with it. Its single statement assigns the normalized position (0, 1), which is the left edge horizontally and the top vertically, and the comment above it says outright that the index is ignored. SetToItem(0) and SetToItem(6) therefore leave the view in the same place. For a grid that fits its window this is harmless, but once rows are hidden below the view the method cannot reach them, although its name and parameter promise that it can.

I don't want to change that result for everyone. The scroll tests already create seven items and call SetToItem(6), and other callers may use the call simply as a way to go back to the top. So the row lookup has to be a choice made per window. A public boolean field next to Mask suits this class: Mask is already a public field, so a boolean beside it can be set in the inspector or from code in the same way. It starts as false, and a window saved without a value for it keeps that initial value.

The calculation rests on how the scroll rect reads its vertical value. One is the top, zero is the bottom, and the distance between them is the content height minus the view height. To place a row at the top of the view I need its offset from the first row, which is the row number times cell height plus spacing, divided by that hidden height and subtracted from one. The horizontal value stays at zero, so the left edge is kept whether the setting is on or off.

Take seven items in three columns, a cell height of 100, a spacing of 10, a content height of 340 and a view height of 200, so 140 units are hidden. Today SetToItem(3) gives (0, 1). With the setting on, item 3 is in row 1, its offset is 110, and the vertical value becomes 1 - 110/140, about 0.214. Item 6 is in row 2 with an offset of 220, which is more than can be scrolled. The raw value would be negative, so it is clamped to 0 and the view rests at the bottom, with the last row as high as the content allows. With the setting off, both calls still give (0, 1).

The view height needs some care. The scroll rect measures against its viewport when one is assigned and against its own rectangle otherwise, so I follow the same order. Using the window's rectangle in every case would be shorter, but where a viewport is smaller than the window, the hidden height would come out too small and the view would overshoot the row. If nothing is hidden, the difference is zero or negative. I return the top before dividing, which also avoids a division by zero.

Finding the row depends on the fill direction. With the horizontal start axis, items run across the columns, so the row is the index divided by the column count. With the vertical start axis they run down first, so the row is the remainder of the index by the number of rows: of the seven items above, item 4 is in row 1 and item 6 is back in row 0. This needs the rounded-up row count that the content resize already works out, so I move it into one small helper used by both. A separate copy could drift away from the resize.

The helper replaces the two-branch rounding with one integer expression: children plus columns minus one, divided by columns. Seven children in three columns give 9/3, which is 3. Six give 8/3, which truncates to 2, and an empty grid gives 2/3, which truncates to 0. The present branches produce the same three results, so the row count handed to the resize does not move.

Some requests have no usable row. A negative index, an index at or past the child count, a missing grid layout, or a constraint other than a fixed column count all fall back to the top, exactly as today. I considered clamping a bad index to the nearest item, but that would quietly scroll somewhere the caller did not ask for. Top padding needs no term of its own: leaving it out means each row stops the same padding below the view's edge that the first row has.

Another route would be to read the child's actual position, which would cover every corner and alignment. However, that position is only right after the layout has been rebuilt, and a call made straight after creating items could come too early unless I forced a rebuild. The arithmetic needs only the layout's settings and the rectangles. Its price is an assumption that rows start at an upper corner with upper alignment, and I state that on the field instead of leaving it to be discovered.

Tests should pin the default first: with the setting untouched, any index gives (0, 1). With it on, they should check a middle row, a late row clamped to 0, an index of -1, an index equal to the child count, and content no taller than the view. One case with the vertical start axis is worth having, since plain division would give the wrong row there. The comment at the top of the file and the one inside SetToItem both describe an unconditional return to the corner, so both have to mention the setting.

@@ -1,7 +1,8 @@
 /*
  * Scroll window whose content is a grid. Items keep their own LayoutElement minimum size, and the
  * content height is recomputed from the number of rows. The height is rebuilt only when the grid
- * uses a fixed column count. SetToItem returns to the top-left corner whatever the index.
+ * uses a fixed column count. SetToItem returns to the top-left corner whatever the index, unless
+ * ScrollToItemRow is set, in which case it scrolls to the row of the item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,12 @@
     public class GridScrollWindow : ScrollWindow
     {
         public RectTransform Mask;
+
+        /// <summary>
+        /// Makes SetToItem scroll to the row of the item instead of the top-left corner. Needs a
+        /// fixed column count, and assumes an upper start corner and upper child alignment.
+        /// </summary>
+        public bool ScrollToItemRow = false;
 
         public GridLayoutGroup GridLayoutGroud
         {
@@ -42,6 +49,13 @@
             return go;
         }
 
+        // Rounds up: 7 items in 3 columns give 2 full rows plus a partial one, so 3 rows.
+        private int GetRowCount(GridLayoutGroup layout)
+        {
+            int colCount = layout.constraintCount;
+            return (ContentRect.childCount + colCount - 1) / colCount;
+        }
+
         public override void UpdateContentRectSize()
         {
             GridLayoutGroup layout = this.ContentRect.GetComponent<GridLayoutGroup>();
@@ -53,18 +67,7 @@
             if (layout != null
                 && layout.constraint == GridLayoutGroup.Constraint.FixedColumnCount)
             {
-                int rowCount = 0;
-                int colCount = layout.constraintCount;
-                // Rounds the row count up: 7 items in 3 columns give 2 full rows plus a partial
-                // one, so 3 rows.
-                if (ContentRect.childCount % colCount > 0)
-                {
-                    rowCount = ContentRect.childCount / colCount + 1;
-                }
-                else
-                {
-                    rowCount = ContentRect.childCount / colCount;
-                }
+                int rowCount = GetRowCount(layout);
 
                 RectTransform transformRect = this.transform as RectTransform;
                 // Adds one spacing per row plus one extra. Cell height 100 and spacing 10 over 3
@@ -83,8 +86,45 @@
 
         public override void SetToItem(int index)
         {
-            // Ignores the index and moves to the top-left, normalized (0, 1).
-            this.ScrollRect.normalizedPosition = new Vector2(0.0f, 1.0f);
+            // Ignores the index and moves to the top-left, normalized (0, 1), unless
+            // ScrollToItemRow is set.
+            float vertical = this.ScrollToItemRow ? GetRowPosition(index) : 1.0f;
+            this.ScrollRect.normalizedPosition = new Vector2(0.0f, vertical);
+        }
+
+        // Vertical normalized position of the item's row, or 1 (the top) when it has no known row.
+        private float GetRowPosition(int index)
+        {
+            GridLayoutGroup layout = this.ContentRect.GetComponent<GridLayoutGroup>();
+            if (layout == null
+                || layout.constraint != GridLayoutGroup.Constraint.FixedColumnCount
+                || index < 0 || index >= this.ContentRect.childCount)
+            {
+                return 1.0f;
+            }
+
+            int row = index / layout.constraintCount;
+            if (layout.startAxis == GridLayoutGroup.Axis.Vertical)
+            {
+                // Items fill each column from the top before moving to the next one.
+                row = index % GetRowCount(layout);
+            }
+
+            RectTransform viewRect = this.ScrollRect.viewport;
+            if (viewRect == null)
+            {
+                viewRect = this.ScrollRect.transform as RectTransform;
+            }
+
+            float hiddenHeight = this.ContentRect.rect.height - viewRect.rect.height;
+            if (hiddenHeight <= 0.0f)
+            {
+                return 1.0f;
+            }
+
+            // The top padding is left out, so every row stops as far below the edge as the first.
+            float offset = (layout.cellSize.y + layout.spacing.y) * row;
+            return Mathf.Clamp01(1.0f - offset / hiddenHeight);
         }
 
         public void OnValueChanged(Vector2 offset)
